When startup gets stuck, the log gives no clue where. Initialization, the logo wait and the fade before the Title scene all wait on conditions with no limit and no output, so a player log from a frozen boot just goes quiet. Make the log show which stage startup has reached and how long the waits and initialization took, and have it keep reporting any wait that drags on. A missing startup resource should be reported plainly as missing, and other load failures should keep their stack trace. Startup order and behaviour must stay the same.

The startup sequence has four places where it polls a condition: MasterManagerBase.IsLoaded(), SaveManager.IsReady(), CompanyLogo.IsEnd() and SceneFadeManager.IsFading(). Each is a bare WaitUntil or WaitWhile. If the condition never flips, the coroutine sits there for good and writes nothing. From outside, all four look identical: the game does not move on and the log has no line that says why.

The steps between the waits are just as quiet. GlobalParam.Init, the DLC setup, the Menu scene load and the volume calls run without a trace when they work. If one of them throws, Unity logs the exception, but the nested coroutine is dead and Start never resumes after it. In a player build without line numbers, that leaves someone working out from a stack frame how far initialization had got. The only sign of success is IsReady turning true, and that is not written anywhere either.

So I want two kinds of output. One is a short line as each stage begins, stamped with the time since the application started. The other is a report around each wait: when it starts, when it ends and how long it took, and a repeated warning while it is overdue. With those, the last line in a log from a frozen boot names the culprit.

For the waits, I could write a small coroutine that loops, checks the condition and yields null. I prefer a helper that returns a WaitUntil whose predicate wraps the original condition. The callers then still yield the same kind of instruction that Unity already polls, and I don't have to think about whether an additional nested enumerator shifts anything by a frame. The condition is evaluated once per poll, as today, and the logging happens inside that evaluation.

The fade wait is a WaitWhile on IsFading(). To share the helper I pass the negation, so waiting until fading is false replaces waiting while it is true. The two are equivalent, and the Title scene still loads only once the fade is over.

I considered a real timeout that gives up and carries on, and I reject it. The comments at these lines say that GlobalParam.Init must not run before master data has loaded and that GameManager comes only after save data is ready. Pushing past either wait would swap a visible freeze for broken state, quite possibly around a player's save. A warning changes nothing about control flow, so it is safe even when the wait is merely slow and recovers later.

The threshold needs a value, and I settle on ten seconds, used both for the first warning and for the repeat interval. A one second fade is nowhere near it, and the logo wait only starts counting after initialization has finished, so it probably stays under it too. On a slow device the data loads may occasionally cross it. The cost is then one warning followed by a completion line with the real duration, which is useful information in itself. Repeating matters because a single warning can scroll away, and a growing elapsed time proves the main loop is still alive.

Take a master data load that never completes, with the wait beginning 0.80 seconds after launch. Under the present lines the log stays empty for as long as anyone cares to watch. Under the new ones it has a line saying the app is waiting for master data, then a warning at roughly 10.8 seconds that it is still waiting after about 10.0s, another ten seconds later with about 20.0s, and so on. If the load instead finishes after 2.5 seconds, there is no warning, only a line saying the wait for master data finished after 2.50s.

The clock should be Time.realtimeSinceStartup, since it ignores time scale and a paused or slowed game clock must not hide a stall. It may keep running while the app is suspended, so coming back from the background in the middle of a wait could yield a warning. I compute the next warning from the current time and not from the previous deadline, so a long suspension gives at most one such line and not a burst of catch-up warnings.

There is a related case where one frame blocks for a long time. If the main thread is busy for fifteen seconds and the condition is already true at the next poll, the predicate returns true before it looks at the deadline. No warning appears, and the completion line carries the fifteen seconds. That is the right result, since by then the wait is no longer stalled.

For the Menu scene I keep yielding the async operation directly and only announce the load beforehand. The line after it should announce the next piece of work and not claim that the scene is loaded, because the yield can also return when Unity refuses to load a scene, and a log asserting success there would mislead. The overall duration is written right after IsReady becomes true, so that line appears only when every earlier step has got through.

LoadResources does log failures already, but in a roundabout way. When the prefab is absent, the code passes null to Instantiate and relies on the exception. For "InteractIcon" today's text is "Failed to load the resource 'InteractIcon'." followed by an ArgumentException and Unity's complaint about a null object, which describes the symptom and not the cause. Checking the prefab right after Resources.Load lets the message say that the resource 'InteractIcon' was not found as a GameObject. The wording covers an asset of the wrong type as well, since the typed load returns null for that too. The outcome is unchanged: one error, no object, and startup carries on.

The catch block remains for anything else that goes wrong while instantiating or naming the object. It currently prints only the type name and message, which drops the stack trace. Formatting the whole exception keeps both and adds the trace in the same log entry, so I don't need a second LogException call that would make one failure look like two. The comment above the try block has to change as well, because it says a missing resource makes Instantiate throw, and that stops being true.

A test should pin down the wait helper's behaviour above all: no warning when the condition is true at the first poll, a warning once the interval has passed, and the wait ending as soon as the condition holds. For resources, a key that does not exist should give exactly one error naming that key and no exception escaping. The messages are informational, so I would match on the awaited item or the key and not on the full text.

@@ -36,6 +36,17 @@
 		private List<TMP_FontAsset> _fontAssetsToClearOnAppStart;
 
 		/// <summary>
+		/// 起動ログの接頭辞
+		/// </summary>
+		private const string LogPrefix = "[AppInitializer]";
+
+		/// <summary>
+		/// Seconds a startup wait may run before it is reported as overdue, and the interval at
+		/// which that warning is repeated while the wait goes on.
+		/// </summary>
+		private const float StallWarningSeconds = 10f;
+
+		/// <summary>
 		/// マネージャーインスタンスの生成
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -55,11 +66,15 @@
 		/// </summary>
 		private static IEnumerator InitApplication()
 		{
+			float startTime = Time.realtimeSinceStartup;
+			LogStep("Initialization started");
+
 			new MasterManager();
 			// Master data must finish loading before GlobalParam.Init runs and before the Fx
 			// master values are handed to FxManager below.
-			yield return new WaitUntil(() => MasterManagerBase.IsLoaded());
-
+			yield return WaitWithDiagnostics("master data", () => MasterManagerBase.IsLoaded());
+
+			LogStep("Initializing global parameters and core managers");
 			GlobalParam.Init();
 
 			QuestFlagManager questFlagManager = CreateManagerInstance<QuestFlagManager>();
@@ -76,7 +91,8 @@
 			SaveManager saveManager = CreateManagerInstance<SaveManager>();
 
 			// セーブマネージャー読み込み待ち
-			yield return new WaitUntil(() => SaveManager.IsReady());
+			yield return WaitWithDiagnostics("save data", () => SaveManager.IsReady());
+			LogStep("Creating the managers that depend on save data");
 
 			// GameManager is created only after the wait above confirms save data is ready.
 			CreateManagerInstance<GameManager>();
@@ -87,10 +103,13 @@
 			LoadResources("InteractIcon");
 
 			// DLC初期化
+			LogStep("Initializing DLC");
 			DLCManager.Initialize();
 
 			// メニュー
+			LogStep("Loading the Menu scene");
 			yield return SceneManager.LoadSceneAsync("Menu", LoadSceneMode.Additive);
+			LogStep("Initializing the menu and applying the stored volumes");
 
 			Garvaren.Core.Singleton<MenuManager>.Instance.Initialize();
 			
@@ -100,6 +119,7 @@
 			SoundManager.Instance.SetVoiceVolume(SystemConfig.VoiceVolume / 100f);
 
 			IsReady = true;
+			Debug.LogFormat("{0} Initialization finished in {1:F2}s.", LogPrefix, Time.realtimeSinceStartup - startTime);
 		}
 
 		/// <summary>
@@ -115,12 +135,59 @@
 			yield return InitApplication();
 
 			// 会社ロゴ終了待ち
-			yield return new WaitUntil(() => CompanyLogo.IsEnd());
+			yield return WaitWithDiagnostics("the company logo to end", () => CompanyLogo.IsEnd());
 
 			SceneFadeManager.FadeOut(1.0f);
-			yield return new WaitWhile(() => SceneFadeManager.IsFading());
-
+			yield return WaitWithDiagnostics("the fade-out to end", () => !SceneFadeManager.IsFading());
+
+			LogStep("Loading the Title scene");
 			SceneManager.LoadScene("Title");
+		}
+
+		/// <summary>
+		/// 起動ステップのログ出力
+		/// </summary>
+		/// <param name="step"></param>
+		private static void LogStep(string step)
+		{
+			// Stamped with the time since the application started, so the gap between two lines
+			// shows how long the work between them took.
+			Debug.LogFormat("{0} {1:F2}s: {2}", LogPrefix, Time.realtimeSinceStartup, step);
+		}
+
+		/// <summary>
+		/// 診断ログ付きの待機
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="isDone"></param>
+		/// <returns></returns>
+		private static WaitUntil WaitWithDiagnostics(string target, System.Func<bool> isDone)
+		{
+			LogStep($"Waiting for {target}");
+
+			float startTime = Time.realtimeSinceStartup;
+			float nextWarningTime = startTime + StallWarningSeconds;
+
+			// The wait never gives up, because the steps after it rely on the condition. An
+			// overdue wait is only reported.
+			return new WaitUntil(() =>
+			{
+				bool done = isDone();
+				float now = Time.realtimeSinceStartup;
+
+				if (done)
+				{
+					Debug.LogFormat("{0} Finished waiting for {1} after {2:F2}s.", LogPrefix, target, now - startTime);
+				}
+				else if (now >= nextWarningTime)
+				{
+					Debug.LogWarningFormat("{0} Still waiting for {1} after {2:F1}s.", LogPrefix, target, now - startTime);
+					// Counted from now, so a long suspension does not cause a burst of warnings.
+					nextWarningTime = now + StallWarningSeconds;
+				}
+
+				return done;
+			});
 		}
 
 		/// <summary>
@@ -129,18 +196,27 @@
 		/// <param name="key"></param>
 		private static void LoadResources(string key)
 		{
-			// A missing resource makes Instantiate throw; the error is logged and startup
-			// continues without that object.
+			LogStep($"Loading the resource '{key}'");
+
+			// A missing resource and any other failure are logged as different errors; in both
+			// cases startup continues without that object.
 			try
 			{
 				GameObject prefab = Resources.Load<GameObject>(key);
+				if (prefab == null)
+				{
+					Debug.LogErrorFormat("{0} The resource '{1}' was not found as a GameObject. Startup continues without it.", LogPrefix, key);
+					return;
+				}
+
 				Object instance = Instantiate(prefab);
 				DontDestroyOnLoad(instance);
 				instance.name = $"[{prefab.name}]";
 			}
 			catch(System.Exception ex)
 			{
-				Debug.LogErrorFormat("Failed to load the resource '{0}'.\n{1}:{2}", key, ex.GetType().Name, ex.Message);
+				// The whole exception is written, so the stack trace is kept.
+				Debug.LogErrorFormat("Failed to load the resource '{0}'.\n{1}", key, ex);
 			}
 		}
 
